Make the avatar flights in the vending machine box opening cheaper on the frames that matter. On every step, the duplicate flying from the inventory gets its world position and rotation applied as separate transform updates, and the flight to the inventory looks up the holder again just to turn it. The frame that launches the inventory flight also creates short-lived garbage while the avatar is taken out of the box. These are the moments when a stutter is most noticeable. The motion, timing, final placement and child order must stay exactly as they are.

The code worth tightening here is whatever runs while an avatar is in the air, plus whatever runs on the frame that puts it there. The tween handlers run once per step for the length of a flight, so each transform access in them is repeated many times. Detaching the avatar from the box happens once per opening, but it falls on the same frame that starts the move, scale and rotation tweens, so garbage created there lands at a bad moment.

In the duplicate handler, each step evaluates the curve and then assigns `duplicateAvatar.position`, `duplicateAvatar.localScale` and `duplicateAvatar.rotation` one after another. Each is its own call into the engine, and each marks the transform and everything under it as changed. Position and rotation are both world-space values known at the same point, so there is no reason to apply them separately. `Transform.SetPositionAndRotation` exists for this case and takes both at once, which leaves two transform writes per step instead of three.

I keep reading `endPosition.position` and `endPosition.rotation` on every step. Reading them once before the flight would be cheaper still, but the target transform can move while the box animates, and the comment above the handler promises that a moving target is followed. Caching them would quietly change where the copy travels, so that saving is off the table. The scale remains its own assignment, since the engine has no combined world setter that includes it.

The numbers come out the same. Take a tween value of 0.5 for which the curve gives 0.8, a start at (0,0,0) and a target at (10,0,0). Under the present lines the position becomes (8,0,0), the scale goes 80% of the way from start to end, and the rotation matches the target. Under the new lines the position passed to the combined call is again (8,0,0), with the same target rotation, and the scale expression is untouched. Setting scale after rotation rather than before it makes no difference, because local scale and world position and rotation do not feed into each other on an object without a parent, which is probably what the flying holder is.

The inventory rotation handler has a smaller cost. Its lambda reads the `AvatarHolder` property on every step, although the holder is already settled when the flight begins. `SendAvatarToInventoryTween` also reads that property for each tween it starts. I fetch the transform and its game object once there and pass the transform to the handler factory, so the callback works on a captured local and no longer needs the box instance at all.

This has one subtle consequence. If something replaced `AvatarHolder` during a flight, the present rotation handler would jump to the new transform, while the move and scale tweens would stay on the object they were given. With the captured transform, all three act on the same object throughout. I do not expect a replacement in mid-flight, since the holder is swapped in `DetachAvatarFromBox`, which probably always finishes before the tweens start, but the captured version is the more coherent one in any case.

`DetachAvatarFromBox` is where the launch frame allocates for no benefit. Iterating a `Transform` with `foreach` goes through the non-generic enumerator, which is a heap object, and hands back each child as `object` to be cast. The children then go into a new `List<Transform>`, which allocates its backing array on the first add. The list exists only because reparenting during that enumeration would disturb it, and it is walked twice more: once to average the positions and once to move the children.

Indexed access removes the need for the copy. `GetCenterPosition` can sum over `holder.GetChild(i)` directly, because nothing is reparented while it runs. For the move itself I read the child count first and take `GetChild(0)` that many times: each child that leaves brings the next one to the front, and each is appended to the new parent, so sibling order is preserved. A loop that runs while children remain would look tidier, but the engine can refuse a reparent, for instance while a hierarchy is being activated, and then such a loop would never end. A fixed count always does.

One side effect has to survive. `GetCenterPosition` does not merely compute a point; it also moves the old holder there, and the children move with it before they change parent. Suppose the old holder sits at (0,0,0) with children at (0,0,0) and (2,0,0). Today the average is (1,0,0), the holder shifts there, and the children end up at (1,0,0) and (3,0,0) before being attached to a new parent at (1,0,0). The new lines give the same average, the same shift and the same final positions. It may look odd, but the flight starts from that placement, so a performance change is no place to alter it.

The explicit `localPosition = Vector3.zero` on the fresh parent can go as well. A new object parented with `worldPositionStays` set to false already sits at local zero, and its world position is assigned right after. The case of a holder with no children is left alone: the average is still a division by zero, with the same invalid vector as today, and deciding what an empty box should do is a separate question. With the list gone, `System.Collections.Generic` has no remaining use among these lines, and the using directive goes with it.

I am leaving the tween setup itself alone. Folding move, scale and rotation into a single handler would save more component work, but the move and scale use `easeInOutCubic` while the rotation follows whatever `_actionTween` produces, so merging them would mean reproducing the library's easing by hand. Caching the handler delegates is not attractive either: one small allocation per flight is minor, and it would turn clear captured state into mutable fields. `VendingMachineView` starts sequences through `StartSingleOpenSequence` and `StartDuplicateOpenSequence`, and neither signature is affected.

A test should pin down equivalence rather than speed. For the detach, a holder with three children should give a new `AvatarHolder` at their average, with the children in their original order and at the world positions described above, and the old holder left empty at the average. For the duplicate handler, a target moved between two steps should show up in both position and rotation on the next step. It is also worth confirming that the project's Unity version offers `SetPositionAndRotation`, which arrived in 5.6, and checking the launch frame in the profiler for the allocations that should be gone.

@@ -11,7 +11,6 @@
 using MideRel.JellyTween;
 using MideRel.JellyTween.Base;
 using RSG;
-using System.Collections.Generic;
 using UnityEngine;
 using BoardKings.Animation;
 using BoardKings.Audio.SFX;
@@ -400,21 +399,25 @@
             return new ValueToTween.ValueToHandler(currentValue =>
             {
                 var animationCurveValue = _animationCurveSendAvatarFromInventoryToBox.Evaluate(currentValue);
-                duplicateAvatar.position = Vector3.Lerp(startPosition, endPosition.position, animationCurveValue);
+                // This runs on every step of the flight, so position and rotation are applied in
+                // one call instead of updating the transform twice.
+                duplicateAvatar.SetPositionAndRotation(
+                    Vector3.Lerp(startPosition, endPosition.position, animationCurveValue),
+                    endPosition.rotation);
                 duplicateAvatar.localScale = Vector3.Lerp(startScale, endScale, animationCurveValue);
-                duplicateAvatar.rotation = endPosition.rotation;
             });
         }
 
         /// <summary>
-        /// Captures the holder's rotation when called and lerps from it to endRotation. Every
-        /// inventory flight uses this, not only complete sets.
-        /// </summary>
-        private ValueToTween.ValueToHandler SendAvatarToInventoryOnCompleteSetTween(Quaternion endRotation)
-        {
-            Quaternion startRotation = AvatarHolder.rotation;
+        /// Captures the given holder and its rotation when called and lerps from that rotation to
+        /// endRotation, so no step has to look the holder up again. Every inventory flight uses
+        /// this, not only complete sets.
+        /// </summary>
+        private ValueToTween.ValueToHandler SendAvatarToInventoryOnCompleteSetTween(Transform flyingHolder, Quaternion endRotation)
+        {
+            Quaternion startRotation = flyingHolder.rotation;
             // ReSharper disable once RedundantDelegateCreation
-            return new ValueToTween.ValueToHandler(currentValue => { AvatarHolder.rotation = Quaternion.Lerp(startRotation, endRotation, currentValue); });
+            return new ValueToTween.ValueToHandler(currentValue => { flyingHolder.rotation = Quaternion.Lerp(startRotation, endRotation, currentValue); });
         }
 
         /// <summary>
@@ -472,11 +475,13 @@
         /// </summary>
         private IPromise SendAvatarToInventoryTween(IDelayedDispatcher delayedDispatcher, Vector3 inventoryPosition)
         {
-            MoveTween moveTweenTool = Vector3JellyTween.Play<MoveTween>(AvatarHolder.gameObject, inventoryPosition, AVATAR_SEND_TO_INVENTORY_ICON_TIME, Easing.EaseType.easeInOutCubic, 0f, false);
+            Transform flyingHolder = AvatarHolder;
+            GameObject flyingObject = flyingHolder.gameObject;
+            MoveTween moveTweenTool = Vector3JellyTween.Play<MoveTween>(flyingObject, inventoryPosition, AVATAR_SEND_TO_INVENTORY_ICON_TIME, Easing.EaseType.easeInOutCubic, 0f, false);
             moveTweenTool.PlayOnStart = true;
-            ScaleTween scaleTween = Vector3JellyTween.Play<ScaleTween>(AvatarHolder.gameObject, _avatarSizeOnInventory, AVATAR_SEND_TO_INVENTORY_ICON_TIME, Easing.EaseType.easeInOutCubic, 0f, false);
+            ScaleTween scaleTween = Vector3JellyTween.Play<ScaleTween>(flyingObject, _avatarSizeOnInventory, AVATAR_SEND_TO_INVENTORY_ICON_TIME, Easing.EaseType.easeInOutCubic, 0f, false);
             scaleTween.PlayOnStart = true;
-            _actionTween.OnValueChanged = SendAvatarToInventoryOnCompleteSetTween(_avatarQuaternionOnInventory);
+            _actionTween.OnValueChanged = SendAvatarToInventoryOnCompleteSetTween(flyingHolder, _avatarQuaternionOnInventory);
             _actionTween.Play(0.0f, 1.0f, time: AVATAR_SEND_TO_INVENTORY_ICON_TIME);
             _sfxManager.Play("HideCard");
             return delayedDispatcher.DelayedPromise(AVATAR_SEND_TO_INVENTORY_ICON_TIME);
@@ -489,45 +494,43 @@
         }
 
         /// <summary>
-        /// Creates an empty transform under the box at local zero, moves it to the centre of the
-        /// holder's children, makes it the new AvatarHolder and moves the children under it. The
-        /// children are collected first because reparenting inside the loop would change the
-        /// holder's child list.
+        /// Creates an empty transform under the box, moves it to the centre of the holder's
+        /// children, makes it the new AvatarHolder and moves the children under it. This runs on
+        /// the frame that launches the flight, so the children are walked by index without
+        /// collecting them in a list.
         /// </summary>
         private void DetachAvatarFromBox()
         {
+            Transform previousHolder = AvatarHolder;
+            int childCount = previousHolder.childCount;
+
             var currentAvatarParent = new GameObject().transform;
             currentAvatarParent.SetParent(transform, false);
-            currentAvatarParent.localPosition = Vector3.zero;
-
-            List<Transform> transforms = new List<Transform>();
-            foreach (var transformToRemove in AvatarHolder)
-            {
-                transforms.Add((Transform) transformToRemove);
-            }
-            currentAvatarParent.position = GetCenterPosition(transforms);
+            currentAvatarParent.position = GetCenterPosition(previousHolder, childCount);
             AvatarHolder = currentAvatarParent;
 
-            foreach (var transformToRemove in transforms)
-            {
-                transformToRemove.parent = currentAvatarParent.transform;
-            }
-        }
-
-        /// <summary>
-        /// Averages the world positions; for example, children at (0,0,0) and (2,0,0) give (1,0,0).
-        /// It also moves the current AvatarHolder, which during DetachAvatarFromBox is still the
-        /// original holder, to that point.
-        /// </summary>
-        private Vector3 GetCenterPosition(List<Transform> transforms)
+            // Each reparented child leaves the previous holder, so the next one is always at
+            // index 0 and the sibling order is kept.
+            for (int i = 0; i < childCount; i++)
+            {
+                previousHolder.GetChild(0).parent = currentAvatarParent;
+            }
+        }
+
+        /// <summary>
+        /// Averages the children's world positions; for example, children at (0,0,0) and (2,0,0)
+        /// give (1,0,0). It also moves the given holder, and the children still under it, so that
+        /// the holder sits at that point.
+        /// </summary>
+        private Vector3 GetCenterPosition(Transform holder, int childCount)
         {
             var center = Vector3.zero;
-            foreach (var transform in transforms)
-            {
-                center += transform.position;
-            }
-            Vector3 centerPosition = center / transforms.Count;
-            AvatarHolder.position = centerPosition;
+            for (int i = 0; i < childCount; i++)
+            {
+                center += holder.GetChild(i).position;
+            }
+            Vector3 centerPosition = center / childCount;
+            holder.position = centerPosition;
             return centerPosition;
         }
 
